Most failure checks in the end-to-end timbrado tests only assert that a reply was not successful. The rejection before registration, the cancel that names a foreign RFC, the repeated cancel and the wrong password all pass as long as the service fails for any reason, so a request rejected for the wrong reason goes unnoticed. Wrong credentials are also only tried on stamping. The failure assertions should pin the exact error number the service is meant to return. Every operation should be shown to refuse bad credentials without changing the service's records.

The tests start a ServicioTimbrado on a loopback port and drive it through the generated TimbradoSoapClient. Each reply is wrapped in a ResultadoTimbre, which exposes Exitoso, NumeroError and the stamp fields. Two checks already compare NumeroError: the truncated XML must give "301" and re-stamping an already stamped document must give "307". The other failure checks only call Assert.False on Exitoso. These are the first stamp before registration, the wrong password, the cancel naming "BBB010101BBB" and the second cancel of the same UUID. The comments next to those lines even say which number is expected, 303, 100, 602 and 603, but nothing enforces it.

That is a real gap for a service whose whole contract is its error numbers. Take the foreign cancel, `CancelaCFDI("demo", "demo", "BBB010101BBB", uuid)`. Today the assertion passes if the service answers 602 as intended. It also passes if the service answers 100 because of a credential bug, or 601, or anything else with Exitoso false. Under the sharper check, a reply with NumeroError "100" fails with an xUnit message showing expected "602" and actual "100". The same applies to the second cancel: it is only correct if it fails with 603 because the UUID is already cancelled, not because the first cancel quietly broke something.

There is also a gap in what the "301" and "307" lines check. They compare NumeroError but never look at Exitoso. A reply that carried an error number and still claimed success would slip through. It seems best to check both properties together everywhere a failure is expected.

For that I want one small private static helper, VerificaError(numeroError, resultado). It asserts Exitoso is false and then asserts NumeroError equals the expected text. Spelling the two asserts out at every site would double the failure lines and invite the same drift again. The helper takes the expected number first, matching Assert.Equal's expected-then-actual order, so xUnit's messages read naturally. The helper's name follows the Spanish naming already used for Timbra and RegistraYTimbra. Its summary comment follows the style of the other helpers.

In TimbraUnCfdi the pre-registration attempt becomes VerificaError("303", Timbra(Comprobante)). The comment above it already says 303 means the emisor is not registered, so it stays true. The "301" and "307" lines switch to the helper without changing their expected numbers. The wrong-password stamp becomes VerificaError("100", …). The comment there already says 100 is returned before the operation is looked at.

In CancelaUnCfdiUnaSolaVez the foreign-RFC cancel expects "602" and the repeated cancel expects "603". Both comments already state those numbers. The successful cancel in between stays an Assert.True on Exitoso.

The second half of the work is coverage of credentials. Only TimbraCFDI is ever called with a bad password. RegistraEmisor, ObtieneCFDI and CancelaCFDI take the same user and password pair. The service is built with "demo", "demo", so it probably checks the pair the same way for every operation. A wrong user should be rejected as firmly as a wrong password, and nothing tests that either. I'll add a fact, RechazaCredencialesIncorrectas, that expects "100" from RegistraEmisor with a wrong password and with a wrong user. It also expects "100" from TimbraCFDI with a wrong user, from ObtieneCFDI with a wrong password for a real UUID, and from CancelaCFDI with a wrong password for that UUID.

Getting 100 is only half of what matters. A rejected call must also leave no trace, and the new test pins that down in two places. After both rejected registrations, stamping the Comprobante must still give 303, because the emisor "AAA010101AAA" must still be unknown. After the rejected cancel, the real cancel with "demo", "demo" must still succeed. A further one must then give 603, which shows the UUID entered the cancelled set exactly once, through the authorised call. Without those follow-ups, a service that returned 100 but still registered the emisor or cancelled the UUID would pass.

Some edge cases decide the order inside the new test. The registration checks have to come before RegistraYTimbra, because the service keeps the registration for the rest of the test. Once the real registration happens, the 303 check would no longer mean anything. The isolation the file header describes is what makes this work: xUnit builds a new instance per test, so the emisor registered in the cancel test cannot leak in. The ObtieneCFDI and CancelaCFDI checks need a stamped UUID, so they come after RegistraYTimbra. I use the real UUID there rather than a random Guid, so the rejection can only come from credentials and not from an unknown folio.

I leave the unknown-UUID ObtieneCFDI check in ObtieneUnCfdiTimbrado as Assert.False. Nothing in the file says which number the service gives for a missing folio, and guessing one would assert behaviour nobody has specified.

The header comment says each test checks a success path and the error replies for bad XML, wrong credentials and repeated or foreign requests. That becomes slightly inaccurate once credentials get their own fact and the checks compare exact numbers. I'll reword it to say the tests check the exact error number, so a request that fails for the wrong reason is caught. No production code, public name or protocol changes. The client, the service constructor and the ResultadoTimbre members are used exactly as they are now. Only the test expectations become stricter.

@@ -2,8 +2,10 @@
  * End-to-end tests that drive the TimbradoSoapClient proxy against an in-process ServicioTimbrado
  * over HTTP on loopback. xUnit builds a new instance for each test, so each test gets a fresh
  * service with empty records, and xUnit calls Dispose afterwards. An emisor registered in one test
- * is therefore unknown in the next. Each test checks a success path and the error replies for bad
- * XML, wrong credentials, and repeated or foreign requests.
+ * is therefore unknown in the next. Each test checks a success path and the exact error number of
+ * the replies for bad XML, wrong credentials, and repeated or foreign requests, so a request that
+ * fails for the wrong reason is caught. Wrong credentials are tried on every operation, and the
+ * test checks that a rejected call leaves the service's records untouched.
  */
 namespace JALDEDOR.TimbraCFDI.Tests {
     using System;
@@ -57,11 +59,20 @@
             return Timbra(Comprobante);
         }
 
+        /// <summary>
+        /// Checks that the reply failed and carries the expected error number, so a failure for
+        /// another reason does not pass unnoticed.
+        /// </summary>
+        private static void VerificaError(string numeroError, ResultadoTimbre resultado) {
+            Assert.False(resultado.Exitoso);
+            Assert.Equal(numeroError, resultado.NumeroError);
+        }
+
         [Fact]
         public void TimbraUnCfdi() {
             // Before registration the service answers 303 (emisor not registered), so this first
             // attempt must fail.
-            Assert.False(Timbra(Comprobante).Exitoso);
+            VerificaError("303", Timbra(Comprobante));
             ResultadoTimbre resultado = RegistraYTimbra();
             Assert.True(resultado.Exitoso);
             Assert.True(Guid.TryParse(resultado.FolioUUID, out _));
@@ -73,12 +84,12 @@
 
             // Truncated XML makes XDocument.Parse throw inside the service, which turns any
             // exception into error 301.
-            Assert.Equal("301", Timbra("<cfdi:Comprobante").NumeroError);
+            VerificaError("301", Timbra("<cfdi:Comprobante"));
             // The returned XML already holds a TimbreFiscalDigital, which the service rejects with
             // 307.
-            Assert.Equal("307", Timbra(resultado.Xml).NumeroError);
+            VerificaError("307", Timbra(resultado.Xml));
             // A wrong password gets error 100 before the operation is even looked at.
-            Assert.False(new ResultadoTimbre(_cliente.TimbraCFDI("demo", "otro", Comprobante)).Exitoso);
+            VerificaError("100", new ResultadoTimbre(_cliente.TimbraCFDI("demo", "otro", Comprobante)));
         }
 
         [Fact]
@@ -95,11 +106,31 @@
             string uuid = RegistraYTimbra().FolioUUID;
             // The UUID was stamped for AAA010101AAA, so a cancel request naming another RFC gets
             // 602.
-            Assert.False(new ResultadoTimbre(_cliente.CancelaCFDI("demo", "demo", "BBB010101BBB", uuid)).Exitoso);
+            VerificaError("602", new ResultadoTimbre(_cliente.CancelaCFDI("demo", "demo", "BBB010101BBB", uuid)));
             Assert.True(new ResultadoTimbre(_cliente.CancelaCFDI("demo", "demo", "AAA010101AAA", uuid)).Exitoso);
             // The second cancel gets 603 because the UUID is already in the service's cancelled
             // set.
-            Assert.False(new ResultadoTimbre(_cliente.CancelaCFDI("demo", "demo", "AAA010101AAA", uuid)).Exitoso);
+            VerificaError("603", new ResultadoTimbre(_cliente.CancelaCFDI("demo", "demo", "AAA010101AAA", uuid)));
+        }
+
+        [Fact]
+        public void RechazaCredencialesIncorrectas() {
+            // A wrong password or a wrong user gets 100 on registration, and the emisor stays
+            // unknown, so stamping afterwards still gets 303.
+            VerificaError("100", new ResultadoTimbre(_cliente.RegistraEmisor("demo", "otro", "AAA010101AAA")));
+            VerificaError("100", new ResultadoTimbre(_cliente.RegistraEmisor("otro", "demo", "AAA010101AAA")));
+            VerificaError("303", Timbra(Comprobante));
+
+            // The real UUID is used so that the only reason to reject these calls is the
+            // credentials.
+            string uuid = RegistraYTimbra().FolioUUID;
+            VerificaError("100", new ResultadoTimbre(_cliente.TimbraCFDI("otro", "demo", Comprobante)));
+            VerificaError("100", new ResultadoTimbre(_cliente.ObtieneCFDI("demo", "otro", uuid)));
+            VerificaError("100", new ResultadoTimbre(_cliente.CancelaCFDI("demo", "otro", "AAA010101AAA", uuid)));
+            // The rejected cancel did not touch the UUID, so the authorised cancel succeeds once
+            // and only a further one gets 603.
+            Assert.True(new ResultadoTimbre(_cliente.CancelaCFDI("demo", "demo", "AAA010101AAA", uuid)).Exitoso);
+            VerificaError("603", new ResultadoTimbre(_cliente.CancelaCFDI("demo", "demo", "AAA010101AAA", uuid)));
         }
     }
 }
